When several ERV codes are checked at once, the resulting message box is hard to read. The details text runs on without saying which code each entry belongs to, a failure common to many codes is repeated in full for each one, and codes without any problem still appear as bare headers. A box even opens when there is nothing to report.

Messages and details should both name their codes, codes with identical text should be listed together, and clean codes should be left out, with no box if nothing remains. The single-result message stays as it is.

The dictionary overload of ShowErvErrors writes into two builders that live for the whole call. For every entry it first writes an "ERV-Code: ..." header into sbMessage and then lets AppendMsg add the bullet lines. Details go into sbDetails, and that builder never receives a header. So the message text is grouped by code while the details text is one undivided run, although both are handed to the same ShowErrorBox call.

That is the first gap. Suppose code A has an error with details "Seriennummer 11" and code B has one with details "Seriennummer 22". The message text shows two headers with a bullet each, but the details text is just the two lines "Seriennummer 11" and "Seriennummer 22". The user has to match them by order, and that breaks down as soon as one message has no details or another has several lines of them.

The second gap is that the header is written before anything is known about the result. A code with neither errors nor warnings still gets its header with nothing below it, in a box that carries an error caption. Taken to the end, a dictionary of clean codes, or an empty one, still opens a box with the Warning icon that msgType starts with. The present comment even states this for the empty case. A box that warns about nothing is worse than no box, and the single-result overload is already documented as showing nothing unless there are errors.

The third gap is repetition. Failures that have nothing to do with one particular code, such as an unreachable service, probably hit every code in the same way. Ten codes then produce ten headers with the same bullet, and the details are repeated ten times as well. The useful information, which codes are affected and by what, is there but spread over a long text.

All three have one cause: text is streamed straight into the final output, so nothing can be decided per code. I therefore collect the bullets and the details of one code first, in builders created inside the loop, and only then hand them over under that code's name. AppendMsg keeps its job and its line format. It only receives the two builders as parameters instead of capturing ones that span the whole call.

The collecting goes into a small private nested class, ErvCodeSections, used twice: once for messages and once for details. It keeps the distinct texts in order of first appearance and, for each text, the codes that produced it. Add ignores an empty text, which is what drops clean codes from the message and codes without details from the details text. Compose writes the header with the codes joined by a comma and then the text.

A smaller step would be to write the same header into sbDetails whenever a code has details. That cures the attribution but makes the repetition worse, because the headers would now be repeated there too. Another option is to group on messages and details together. I decide against that: two codes can fail with the same message and carry different details, and then the short message text would fall apart again because of a difference the user only sees in the details. Grouping the two texts independently keeps each as short as it can be, and since both name their codes, nothing is lost between them.

As a worked case, take A and B, each with the error "Dienst nicht erreichbar", code "E1" and details "Timeout", plus a clean C. Today the message has a header for A with its bullet, a header for B with the same bullet, and a bare header for C, while the details read "Timeout" twice with no code. Afterwards the message has one header "ERV-Code: A, B" above a single bullet, the details have the same header above a single "Timeout", and C does not occur. The icon is Error both times. For A and B with the two serial numbers, the details become "ERV-Code: A", "Seriennummer 11", "ERV-Code: B", "Seriennummer 22".

Some behaviour has to hold still. The icon logic is untouched: msgType becomes Error with the first error and is not reset. The rule that a code with errors does not list its warnings stays too, because it decides what is appended and not how it is grouped. If no message has details, the details text is still an empty string, because Compose has no sections to write. When every code has its own distinct message, the message text comes out exactly as before, header by header in dictionary order.

Sharing a header does change the order in one case. If A and C have the same text and B a different one, the sections read "A, C" and then "B", where today the sequence is A, B, C. I accept that, since the header names the codes and the position carries no meaning of its own. Texts are compared exactly, so a message that embeds something specific to its code is not merged, which is the right outcome. The codes go through string interpolation, as in the present header, so they are rendered just as they are now.

For callers the signature is the same, and the calls from the certificate change, the edit wizard, the settings page and the tests page compile as before. Those that pass a dictionary get the new layout, and one that passes only clean results no longer gets a box. It still has to be checked that no page treats that box as a sign that a run has finished, though its error caption makes this unlikely. The single-result overload is not involved, and its text and its silence without errors stay as they are.

Two comments would become false and need to follow: the overview at the top, which speaks of a header per ERV code and of silence only for the single result, and the remark that an empty dictionary still reaches the call. The overload itself also gets a summary, because the merging and the leaving out are things a caller should know without reading the loop.

A test with a recording user-interaction service should pin down five cases: the outage with A, B and the clean C; equal messages with different details; a dictionary of clean codes and an empty one, both without any call; a warning in one code next to an error in another, giving both sections and the Error icon; and the A, B, C order when A and C share a text. The case where one code has details and another has none is worth including too, because it is the one where the present text misleads most.

@@ -1,10 +1,11 @@
 /*
  * Shared message helpers for the ERV settings pages, shown through the application's
  * user-interaction service. One helper warns about a missing required field. Two overloads turn
- * ERV service results into an error box: the dictionary overload groups messages under a header
- * per ERV code and picks the icon from what it finds, while the single-result overload shows only
- * errors and stays silent when there are none. Both put short lines (message plus optional code)
- * into the main text and any details into a separate details text.
+ * ERV service results into an error box: the dictionary overload groups messages and details under
+ * headers naming the ERV codes they belong to and picks the icon from what it finds, while the
+ * single-result overload shows only errors. Both stay silent when there is nothing to show, and
+ * both put short lines (message plus optional code) into the main text and any details into a
+ * separate details text.
  */
 using Garnodex.ERV.Resources;
 using Garnodex.ERV.Services;
@@ -28,15 +29,20 @@
                 System.Windows.MessageBoxButton.OK, Infrastructure.Interfaces.LxMessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Shows the results of several ERV codes in one box. Codes with exactly the same text share
+        /// one header, in the message text and in the details text alike. Codes with neither errors
+        /// nor warnings are left out, and no box appears when that leaves nothing to show.
+        /// </summary>
         public static void ShowErvErrors(Dictionary<ErvCodeData, ErvResult> ervResults)
         {
-            var sbMessage = new StringBuilder();
-            var sbDetails = new StringBuilder();
+            var messageSections = new ErvCodeSections();
+            var detailsSections = new ErvCodeSections();
 
             // Local helper shared by the error and warning loops. It writes one bullet line, with
             // the code in parentheses only when the code is non-empty, and adds any details to the
             // separate details text so they stay out of the bullet list.
-            void AppendMsg(DetailedMessage msg)
+            void AppendMsg(DetailedMessage msg, StringBuilder sbMessage, StringBuilder sbDetails)
             {
                 if (!string.IsNullOrEmpty(msg.Code))
                 {
@@ -59,11 +65,12 @@
             foreach (var kvp in ervResults)
             {
                 var result = kvp.Value;
-                sbMessage.AppendLine($"ERV-Code: {kvp.Key.Code}");
+                var sbMessage = new StringBuilder();
+                var sbDetails = new StringBuilder();
                 foreach (var msg in result.Errors)
                 {
                     msgType = Infrastructure.Interfaces.LxMessageBoxImage.Error;
-                    AppendMsg(msg);
+                    AppendMsg(msg, sbMessage, sbDetails);
                 }
                 // Warnings of a code are listed only when that code has no errors, so a code with
                 // both kinds shows only its errors.
@@ -71,14 +78,22 @@
                 {
                     foreach (var msg in result.Warnings)
                     {
-                        AppendMsg(msg);
+                        AppendMsg(msg, sbMessage, sbDetails);
                     }
                 }
+
+                var code = $"{kvp.Key.Code}";
+                messageSections.Add(code, sbMessage.ToString());
+                detailsSections.Add(code, sbDetails.ToString());
             }
 
-            // An empty dictionary still reaches this call, with empty message text and a Warning
-            // icon.
-            LxApp.Instance.UserInteraction.ShowErrorBox(sbMessage.ToString(), sbDetails.ToString(), ErvRes.ErvErrorMessageCaption, msgType);
+            // Either the dictionary is empty or none of its codes has an error or a warning.
+            if (messageSections.IsEmpty)
+            {
+                return;
+            }
+
+            LxApp.Instance.UserInteraction.ShowErrorBox(messageSections.Compose(), detailsSections.Compose(), ErvRes.ErvErrorMessageCaption, msgType);
         }
 
         /// <summary>
@@ -119,5 +134,46 @@
                     ErvRes.ErvErrorMessageCaption, Infrastructure.Interfaces.LxMessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Collects one text per ERV code and joins codes with the same text into one section.
+        /// </summary>
+        private sealed class ErvCodeSections
+        {
+            // The list keeps the order in which the texts first appeared.
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, List<string>> _codesByText = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty => _texts.Count == 0;
+
+            // An empty text adds no section, so a code without content gets no header.
+            public void Add(string code, string text)
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                if (!_codesByText.TryGetValue(text, out var codes))
+                {
+                    codes = new List<string>();
+                    _codesByText.Add(text, codes);
+                    _texts.Add(text);
+                }
+                codes.Add(code);
+            }
+
+            // Every collected text already ends with a line break, so sections follow directly.
+            public string Compose()
+            {
+                var sb = new StringBuilder();
+                foreach (var text in _texts)
+                {
+                    var codes = string.Join(", ", _codesByText[text]);
+                    sb.AppendLine($"ERV-Code: {codes}");
+                    sb.Append(text);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
